The pixel-format compatibility code in the blend effect is more verbose than it needs to be. The two checks that trace a mismatch (A against B, and A against C) are near copies of each other, differing only in the labels and the image compared. The compatibility rule spells out the full FFmpeg enum path six times and nests two conditions to express one idea: both formats belong to the YUV420 family. Simplify this so the rule reads as it is meant, while the trace messages and results for every format pairing stay exactly as they are today.

Today Execute runs two nearly identical blocks before blending. Each block calls IsNotCompatible on a pair of formats and, if they clash, writes a Trace line of the form "A:… B:…" or "A:… C:…". Nothing else happens on a mismatch; the blend goes ahead regardless, as the comment above the blocks says. The only differences between the two blocks are the second image and the letter in the message. This invites drift. If someone later changes the message format or the condition for one pair, they have to remember to do the same for the other.

IsNotCompatible has the same kind of repetition. It returns false for identical formats. Otherwise it returns false only when both formats are either AV_PIX_FMT_YUV420P or AV_PIX_FMT_YUVA420P. It expresses that as two nested ifs, and each one repeats the same two-way test with the fully qualified FFmpeg.AutoGen.AVPixelFormat prefix. The membership test is really one question asked of each argument: is this format in the YUV420 family?

My plan is to pull that question into a small private predicate and express the rule as "identical, or both in the family". The paired tracing becomes one helper that takes a label and a format for each side. Execute then calls it twice, once for B and once for C. To cut the long enum paths, I add a using alias for FFmpeg.AutoGen.AVPixelFormat rather than importing the whole FFmpeg.AutoGen namespace. An alias brings in exactly one name. It cannot make any other identifier in the file ambiguous, and the file's own types still resolve as before.

I considered folding both checks into a single loop over B and C. With only two pairs, a loop over a temporary array adds more ceremony than it removes. It would also make the labels harder to read. A two-line call site with explicit labels keeps the intent obvious. I also considered dropping the equality shortcut, since the family test covers identical YUV formats. But identical formats outside the family, such as RGB24 with RGB24, rely on that shortcut to count as compatible, so it stays.

The behaviour must not move. For YUV420P against YUVA420P, the current code skips the equality check, enters both nested ifs and returns false, so nothing is traced. The new code finds both formats in the family and also returns false. For YUV420P against RGB24, the current code falls through to return true and traces "A:AV_PIX_FMT_YUV420P B:AV_PIX_FMT_RGB24". The new code has the family test fail for RGB24, returns true, and the helper produces the same interpolated text from the labels "A" and "B". For RGB24 against RGB24, both versions return false from the equality test. For RGB24 against YUV420P, the order the arguments arrive in does not matter, because the family test is now symmetric. The old code gave true there too, since its outer if failed.

The message text depends on the helper interpolating the name, a colon, the format, a space, the second name, a colon and the second format. That matches the existing "A:{…} B:{…}" and "A:{…} C:{…}" strings character for character. The comment about tracing and going ahead stays accurate, and so does the summary on IsNotCompatible, whose examples still hold. Callers only construct the effect and read its type, so nothing outside this class is affected. All the new members are private.

A test should pin down the compatibility rule across the interesting pairings: identical YUV, identical non-YUV, YUV420P with YUVA420P in both orders, and YUV with RGB24 in both orders. Because the method is private, this probably has to go through a trace listener attached while Execute runs on images of equal size and location. That way, the presence and exact text of the "A:… B:…" and "A:… C:…" lines can be asserted directly.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
+using AVPixelFormat = FFmpeg.AutoGen.AVPixelFormat;
 
 namespace ALBELOR.AV
 {
@@ -41,11 +42,8 @@
             }
 
             // Mismatched pixel formats are only traced, and blending goes ahead anyway.
-            if (IsNotCompatible(imageA.PixelFormat, imageB.PixelFormat))
-                Trace.WriteLine($"A:{imageA.PixelFormat} B:{imageB.PixelFormat}");
-
-            if (IsNotCompatible(imageA.PixelFormat, imageC.PixelFormat))
-                Trace.WriteLine($"A:{imageA.PixelFormat} C:{imageC.PixelFormat}");
+            TraceIfNotCompatible("A", imageA.PixelFormat, "B", imageB.PixelFormat);
+            TraceIfNotCompatible("A", imageA.PixelFormat, "C", imageC.PixelFormat);
 
             // Blend is given the complement of the progress, so 30 percent passes 70.
             VideoFilter.Blend(imageA.Frame, imageB.Frame, imageC.Frame, imageA.Size.Width, imageA.Size.Height, 100-percent);
@@ -56,15 +54,29 @@
         /// otherwise. For example, YUV420P with YUVA420P is compatible, while YUV420P with RGB24 is
         /// not.
         /// </summary>
-        private static bool IsNotCompatible(FFmpeg.AutoGen.AVPixelFormat aVPixelFormat1, FFmpeg.AutoGen.AVPixelFormat aVPixelFormat2)
+        private static bool IsNotCompatible(AVPixelFormat aVPixelFormat1, AVPixelFormat aVPixelFormat2)
         {
             if (aVPixelFormat1 == aVPixelFormat2)
                 return false;
 
-            if (aVPixelFormat1 == FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUV420P || aVPixelFormat1 == FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUVA420P)
-                if (aVPixelFormat2 == FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUV420P || aVPixelFormat2 == FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_YUVA420P)
-                    return false;
-            return true;
+            return !(IsYuv420(aVPixelFormat1) && IsYuv420(aVPixelFormat2));
+        }
+
+        /// <summary>
+        /// Returns true for YUV420P and YUVA420P, the formats that blend with one another.
+        /// </summary>
+        private static bool IsYuv420(AVPixelFormat aVPixelFormat)
+        {
+            return aVPixelFormat == AVPixelFormat.AV_PIX_FMT_YUV420P || aVPixelFormat == AVPixelFormat.AV_PIX_FMT_YUVA420P;
+        }
+
+        /// <summary>
+        /// Writes both formats to the trace, each after its name, when they are not compatible.
+        /// </summary>
+        private static void TraceIfNotCompatible(string name1, AVPixelFormat aVPixelFormat1, string name2, AVPixelFormat aVPixelFormat2)
+        {
+            if (IsNotCompatible(aVPixelFormat1, aVPixelFormat2))
+                Trace.WriteLine($"{name1}:{aVPixelFormat1} {name2}:{aVPixelFormat2}");
         }
     }
 }
